Twenty-two `Report` overloads and the `LootCase` overload of `Ok` each carry their own copy of the same two statements. These count a failure into `run.bad`, then print the indented line, with ` ! FAIL` at the end when the check fails and nothing extra when it passes. A change to how such a check is counted or printed has to be repeated 23 times, and a missed copy makes one case report differently without anyone noticing. That rule should be written once. Existing calls, the printed text and the failure counts must all stay exactly as they are.

Every overload in this group has the same shape: a `bool`, a string and a case struct passed by `ref`. The body runs `if (!ok) run.bad++;` and then calls `Line` with two spaces, the text, and either an empty string or ` ! FAIL`. The only things that vary are the struct type and whether the string parameter is called `text` or `s`. There are 23 such bodies, 22 under the name `Report` and one, for `LootCase`, under the name `Ok`.

The cause is the parameter type. Each run keeps its tally in its own struct, so each struct needs its own overload for the call to resolve, and the body was repeated along with the signature. The signature really does differ per struct, but the body does not. The comment above the `GemCase` overload already says that the overloads after it share one pattern, yet nothing in the code enforces that.

This matters because these lines are the output of the checks. If someone changes the tag or the indentation and misses a copy, one case prints its failures differently and still compiles. The counting half carries more risk: a copy that loses its `run.bad++` still prints the tag, but the tally stays at zero. The two statements should therefore live together in a single method.

The only part of the struct that the body touches is `bad`. So the shared method does not need the struct at all; it needs the flag, the text and a reference to that one integer. I add `CountAndPrint(bool ok, string text, ref int bad)`, and each overload becomes an expression body that forwards its arguments and passes `ref run.bad`.

The `ref` is what keeps the counting correct. `run` is already a `ref` parameter, so `run.bad` is a location inside the caller's own struct, and `ref run.bad` hands that same location on. No struct is copied on the way, and the increment lands in the caller's tally as it does now. Passing `bad` by value would compile just as well, but it would lose every failure, so I put a short comment on the increment.

An alternative is one generic method constrained to an interface that exposes the count. The generic body could not reach a field through the type parameter, so every struct would have to implement a property around `bad`. That replaces 23 repeated bodies with 23 repeated properties and changes the type declarations as well. A single shared case type would also remove the repetition, but some of these structs hold more than a count: `Bn` also carries the `rng` that `Pin` uses, and the `Blow` overload that takes `WearCase` reads `obj` from it.

A third option is to drop the overloads and let callers pass `ref run.bad` themselves. That would force a change on every call site for no gain to the reader, because `Report(ok, text, ref run)` is a good call as it stands. Keeping the overloads as thin forwards leaves the calling side alone. For the same reason the `LootCase` overload keeps the name `Ok`.

I also keep the parameter names. Six of the overloads, those for `HitCase`, `Cw`, `MinionCase`, `ClutterCase`, `CrowdCase` and `TurretCase`, call the string `s`, and the other 17 call it `text`. Making them uniform would be tidy, but a call that uses a named argument would stop compiling. Such calls are probably rare or absent, but there is no reason to take the chance here.

The scope follows the exact output format. Only overloads that print a bare line on a pass and ` ! FAIL` with one leading space on a failure can share this method without a change in text. The body directly above the `ForgeCase` overload shows why that matters: its tag is `"  ! FAIL"`, with two leading spaces. Routing it through the shared method would drop a space from its output, so it keeps its own body. The comment on `CountAndPrint` states the format, so that a later reader does not point a differently tagged overload at it by mistake.

Take `Report(false, "gems 3", ref run)` with a `GemCase` whose `bad` is 2. The present body raises `bad` to 3 and prints `  gems 3 ! FAIL`. With the forward, `CountAndPrint` receives `false`, the same text and a reference to that field, raises it to 3 and prints the same line. With `true` in place of `false`, both versions leave `bad` at 2 and print `  gems 3`.

The order of effects is the same too. The count goes up before `Line` is called, so if `Line` ever threw, the failure would already be in the tally, as it is today. The text is built by the caller before either method runs. A null text still concatenates as an empty string, because the expression passed to `Line` is unchanged.

I choose a new name for the shared method instead of adding another `Report` that takes `ref int`. The class is spread over several files, and at least one of them declares its own `Report` with a different parameter order. A separate name keeps overload resolution for `Report` exactly as it is, and it keeps the helper from looking like one more case-specific entry point. I do still have to check that no other part of the class uses `CountAndPrint` for a field or another kind of member.

The forward relies on `bad` being a field of type `int`, because C# does not allow a property to be passed by `ref`. This must hold for each of the 23 structs, and the compiler settles it: a mismatch is a build error, not a wrong count. The `GemCase` comment also has to change, since the pattern it describes moves into the shared method. I reword it there, so that the explanation sits on the code that implements the rule.

A check of this work should pin down both halves of the rule for each overload: a passing call leaves `bad` unchanged and prints the bare indented line, and a failing call raises `bad` by exactly one and adds the tag with one leading space. Calling an overload twice with `false` on the same struct and expecting a count of 2 would also expose an accidental copy. Comparing the full output of a run before and after the rewrite is the simplest broad check, although values that vary between runs have to be ignored in that comparison.

@@ -194,26 +194,22 @@
     }
 
     /// <summary>
-    /// This and the Report and Ok overloads that follow share one pattern: count a failure into
-    /// run.bad, then print the indented line with the FAIL tag.
-    /// </summary>
-    private static void Report(bool ok, string text, ref GemCase run)
-    {
-        if (!ok) run.bad++;
+    /// The one body behind the Report and Ok overloads that print a pass as the bare indented line
+    /// and a failure with " ! FAIL" (one leading space) at its end. Overloads with another tag
+    /// format keep their own body.
+    /// </summary>
+    private static void CountAndPrint(bool ok, string text, ref int bad)
+    {
+        // bad is the field of the caller's own case struct, so the failure lands in that tally.
+        if (!ok) bad++;
         Line("  " + text + (ok ? "" : " ! FAIL"));
     }
 
-    private static void Report(bool ok, string text, ref DropCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + text + (ok ? "" : " ! FAIL"));
-    }
-
-    private static void Report(bool ok, string text, ref WearCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + text + (ok ? "" : " ! FAIL"));
-    }
+    private static void Report(bool ok, string text, ref GemCase run) => CountAndPrint(ok, text, ref run.bad);
+
+    private static void Report(bool ok, string text, ref DropCase run) => CountAndPrint(ok, text, ref run.bad);
+
+    private static void Report(bool ok, string text, ref WearCase run) => CountAndPrint(ok, text, ref run.bad);
 
     /// <summary>
     /// Health is read from the zdo; when the health key is absent, the component's own m_health is
@@ -231,11 +227,7 @@
         return h;
     }
 
-    private static void Report(bool ok, string s, ref HitCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + s + (ok ? "" : " ! FAIL"));
-    }
+    private static void Report(bool ok, string s, ref HitCase run) => CountAndPrint(ok, s, ref run.bad);
 
     /// <summary>Wood held in all live, active registered chests.</summary>
     internal static int WoodInStore()
@@ -248,11 +240,7 @@
         return n;
     }
 
-    private static void Report(bool ok, string text, ref ChestCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + text + (ok ? "" : " ! FAIL"));
-    }
+    private static void Report(bool ok, string text, ref ChestCase run) => CountAndPrint(ok, text, ref run.bad);
 
     /// <summary>
     /// Each drop becomes name:min:max:chance:levelMultiplier joined by ';', so two tables compare
@@ -262,23 +250,11 @@
     private static string List(ref DropsCase e)
         => string.Join(";", e.cd.m_drops.Select(d => $"{d.m_prefab.name}:{d.m_amountMin}:{d.m_amountMax}:{d.m_chance}:{d.m_levelMultiplier}"));
 
-    private static void Ok(bool ok, string text, ref LootCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + text + (ok ? "" : " ! FAIL"));
-    }
-
-    private static void Report(bool ok, string text, ref TableCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + text + (ok ? "" : " ! FAIL"));
-    }
-
-    private static void Report(bool ok, string s, ref Cw run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + s + (ok ? "" : " ! FAIL"));
-    }
+    private static void Ok(bool ok, string text, ref LootCase run) => CountAndPrint(ok, text, ref run.bad);
+
+    private static void Report(bool ok, string text, ref TableCase run) => CountAndPrint(ok, text, ref run.bad);
+
+    private static void Report(bool ok, string s, ref Cw run) => CountAndPrint(ok, s, ref run.bad);
 
     private static GameObject Spawn(string id, float x, ref Cw e)
     {
@@ -291,74 +267,30 @@
         return go;
     }
 
-    private static void Report(bool ok, string text, ref AuraCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + text + (ok ? "" : " ! FAIL"));
-    }
-
-    private static void Report(bool ok, string text, ref RavenCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + text + (ok ? "" : " ! FAIL"));
-    }
-
-    private static void Report(bool ok, string text, ref SpellCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + text + (ok ? "" : " ! FAIL"));
-    }
-
-    private static void Report(bool ok, string s, ref MinionCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + s + (ok ? "" : " ! FAIL"));
-    }
-
-    private static void Report(bool ok, string text, ref ArenaCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + text + (ok ? "" : " ! FAIL"));
-    }
-
-    private static void Report(bool ok, string text, ref ShedCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + text + (ok ? "" : " ! FAIL"));
-    }
-
-    private static void Report(bool ok, string text, ref SpearCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + text + (ok ? "" : " ! FAIL"));
-    }
+    private static void Report(bool ok, string text, ref AuraCase run) => CountAndPrint(ok, text, ref run.bad);
+
+    private static void Report(bool ok, string text, ref RavenCase run) => CountAndPrint(ok, text, ref run.bad);
+
+    private static void Report(bool ok, string text, ref SpellCase run) => CountAndPrint(ok, text, ref run.bad);
+
+    private static void Report(bool ok, string s, ref MinionCase run) => CountAndPrint(ok, s, ref run.bad);
+
+    private static void Report(bool ok, string text, ref ArenaCase run) => CountAndPrint(ok, text, ref run.bad);
+
+    private static void Report(bool ok, string text, ref ShedCase run) => CountAndPrint(ok, text, ref run.bad);
+
+    private static void Report(bool ok, string text, ref SpearCase run) => CountAndPrint(ok, text, ref run.bad);
 
     /// <summary>The vector with its vertical component dropped.</summary>
     internal static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
 
-    private static void Report(bool ok, string text, ref TerrainCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + text + (ok ? "" : " ! FAIL"));
-    }
-
-    private static void Report(bool ok, string s, ref ClutterCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + s + (ok ? "" : " ! FAIL"));
-    }
-
-    private static void Report(bool ok, string s, ref CrowdCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + s + (ok ? "" : " ! FAIL"));
-    }
-
-    private static void Report(bool ok, string text, ref Bn run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + text + (ok ? "" : " ! FAIL"));
-    }
+    private static void Report(bool ok, string text, ref TerrainCase run) => CountAndPrint(ok, text, ref run.bad);
+
+    private static void Report(bool ok, string s, ref ClutterCase run) => CountAndPrint(ok, s, ref run.bad);
+
+    private static void Report(bool ok, string s, ref CrowdCase run) => CountAndPrint(ok, s, ref run.bad);
+
+    private static void Report(bool ok, string text, ref Bn run) => CountAndPrint(ok, text, ref run.bad);
 
     /// <summary>Pin one affix onto the item at its T5 tier, or its first tier when there is no T5.</summary>
     private static GearEnvelope.Affix Pin(ItemDrop.ItemData item, string id, ref Bn env)
@@ -374,11 +306,7 @@
         return a;
     }
 
-    private static void Report(bool ok, string text, ref SpeedCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + text + (ok ? "" : " ! FAIL"));
-    }
+    private static void Report(bool ok, string text, ref SpeedCase run) => CountAndPrint(ok, text, ref run.bad);
 
     /// <summary>A stack of two of the prefab's item; the bonus variant carries the pair's custom-data key set to "0.3".</summary>
     private static ItemDrop.ItemData BonusPair(bool bonus, ref Cst env, ref Cu c)
@@ -392,17 +320,9 @@
         return item;
     }
 
-    private static void Report(bool ok, string s, ref TurretCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + s + (ok ? "" : " ! FAIL"));
-    }
-
-    private static void Report(bool ok, string text, ref HoverCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + text + (ok ? "" : " ! FAIL"));
-    }
+    private static void Report(bool ok, string s, ref TurretCase run) => CountAndPrint(ok, s, ref run.bad);
+
+    private static void Report(bool ok, string text, ref HoverCase run) => CountAndPrint(ok, text, ref run.bad);
 
     /// <summary>
     /// This overload puts the verdict first as a fixed-width prefix instead of tagging the end of
@@ -623,11 +543,7 @@
         Line("  " + text + (ok ? "" : "  ! FAIL"));
     }
 
-    private static void Report(bool ok, string text, ref ForgeCase run)
-    {
-        if (!ok) run.bad++;
-        Line("  " + text + (ok ? "" : " ! FAIL"));
-    }
+    private static void Report(bool ok, string text, ref ForgeCase run) => CountAndPrint(ok, text, ref run.bad);
 
     /// <summary>
     /// The localized name is what preview lines carry, so raw token names would never match.
